When form fields fail while a medical record is being built, the user gets a separate dialog for each one. Each shows a raw exception dump and never says which field failed. A family history that cannot be serialised is dropped with no message and no log entry. Staff need one message, shown after all fields are processed, naming each affected field with a short reason. It should include family history, list each field once and stay readable when many fail. Full exception details should still go to the log, and one bad field must still not stop the save.

The loop in getMedComp turns each field container into XML and wraps each pass in its own try. When a pass throws, the catch block writes the exception to the log and opens a MessageBox saying that an error occurred saving a field, followed by the whole exception object as text. The loop then moves on. Carrying on is right, because one bad control should not cost the user the rest of the record. How the failure is reported is the weak part.

The message has two gaps. It never names the field, although container.field.fid is at hand in the catch block, so the user reads a type name and a stack trace and still does not know what to re-enter. It also appears once per failure, in the middle of the loop, so fields further down are not read until the dialog is dismissed. Three failing fields mean three dialogs, each with a long dump and none of them useful to a clinician.

The family history branch has the opposite problem. Its inner try serialises the FamilyHistory held in the control's Tag, and its catch block is empty. If Serialize throws, the element for that field is never appended, nothing reaches the log and nobody is told. The comment above the branch even states that the failure is swallowed. For a medical record I consider that worse than a noisy dialog, so this case belongs in the same report.

My approach is to gather failures while the loop runs and report them once when it ends. A local list starts empty just before the foreach, both catch blocks feed it through one small helper, and a second helper shows the message after the loop. The list is local to the call, so failures from an earlier build of the record cannot leak into a later one, which a page-level member would allow unless somebody remembered to clear it.

I considered simply putting the field id into the existing MessageBox and adding a similar call to the family history catch. That is smaller, but it keeps the chain of dialogs and adds one more to it. I also considered throwing at the end, or handing the failures back to the caller. Either would alter what getMedComp means to its callers: other parts of the page assign its result straight into an array of records, as in getMedComp(null), probably through an overload that ends up here. The signature and the returned MedComp therefore stay as they are.

A field can fail in two places during the same pass. After the family history branch fails, the control still goes on to the type checks, and something there may throw as well. Without care the field would be listed twice. The helper therefore logs every exception but adds a field to the list only if its id is not already present, so the first reason is the one the user sees and the log keeps both.

For the name I look the id up in the page's fields array, whose entries have a fid and a text. When a match exists the label is the text followed by the id in brackets, and when there is none it falls back to the word Field and the id. I expect that array to be filled by the time a record is saved, but that is an assumption I still have to check, so the lookup tolerates a null array. Keeping the id in the label helps support staff match the message to the stored XML, where the id is the element name.

The wording has to be honest about what happened. A pass may throw after it has already appended something for its field, so claiming that the field was not saved could be wrong. The message says that the fields may not have been saved completely and asks the user to check them before closing the record. It shows only e.Message for each field; the full exception goes to Logger.WriteError, as it does today for the outer catch.

Length matters too. If something systematic breaks, dozens of fields could fail together and a MessageBox with dozens of lines could run off the screen. I limit the named fields to fifteen and add a final line with the count of the rest. No exception detail is lost by this, since every failure is logged as it happens, before the limit plays any part.

Take two ordinary fields, ids 210 and 211, that both throw an exception with the message "bad value", where the first has the text Allergies and the second has no entry in the array. Under the present lines the user dismisses two dialogs, each with the full exception text and neither mentioning 210 or 211. Under the new lines there is one dialog, titled "Fields Not Saved", containing "Allergies (210): bad value" and "Field 211: bad value". If instead only the family history fails in Serialize, the present code shows nothing and logs nothing, while the new code logs the exception and names that one field.

The message comes straight after the loop and before the MedComp is constructed. Placing it just before the return would also work, but then an exception from the constructor would hide the field failures, which might be the very clue needed. When nothing fails the list is empty, the helper returns at once and no dialog appears, so a clean save looks the same as it does now.

Tests should pin down a few things: no failure gives no dialog; two failures give one dialog naming both, in the order they occurred; a Serialize failure is logged and listed; a field failing in both places appears once with its first reason but is logged twice; and sixteen failures give fifteen named lines plus "...and 1 more". It is also worth asserting that fields after a failing one still reach the XML, since that is the behaviour the per-field try exists to protect.

@@ -150,6 +150,10 @@
                 }
             }
 
+            // Fields that fail in the loop are gathered here, by field id with the reason, and
+            // shown in one message after it.
+            var unsavedFields = new List<KeyValuePair<int, string>>();
+
             foreach (var container in FormFieldContainers ?? Enumerable.Empty<FieldContainer>())
             {
                 try
@@ -159,8 +163,8 @@
                     var control = container.fieldControls.First().Value;
 
                     // The family history picker panel is saved by serialising the FamilyHistory in
-                    // its Tag. A failure here is swallowed, and the control still goes through the
-                    // type checks below.
+                    // its Tag. A failure here is noted for the message after the loop, and the
+                    // control still goes through the type checks below.
                     if (container.field.type == Field.FieldType.panel && container.field.fid == (int) Field_View.fields.fh_celpick_browser)
                     {
                         if (control != null)
@@ -171,8 +175,9 @@
                                 {
                                     strB.Append(CNIcomponent.makexml(tag.Serialize(), container.field.fid.ToString()));
                                 }
-                                catch (Exception)
+                                catch (Exception fhEx)
                                 {
+                                    noteUnsavedField(unsavedFields, container.field.fid, fhEx);
                                 }
                             }
                         }
@@ -270,12 +275,14 @@
                 }
                 catch (Exception e)
                 {
-                    // A failing field is logged and reported, and the loop moves on, so one bad
+                    // A failing field is logged and noted, and the loop moves on, so one bad
                     // control does not stop the save.
-                    Logger.WriteError(e);
-                    MessageBox.Show("GarteLix encountered an error saving a field.\n\n" + e);
-                }
-            }
+                    noteUnsavedField(unsavedFields, container.field.fid, e);
+                }
+            }
+
+            // All failures are reported together, before the MedComp is built.
+            showUnsavedFields(unsavedFields);
 
             // The MedComp is built from the collected XML, the record date, the doctor and the
             // page's complete, endDateTime and mcFiColl state.
@@ -298,6 +305,64 @@
 
             return mc;
         }
+
+        #region Unsaved Fields
+        // the most fields named in one unsaved fields message
+        private const int maxUnsavedFieldsShown = 15;
+
+        /// <summary>
+        /// Logs the failure of a field and notes the field for showUnsavedFields.
+        /// </summary>
+        private static void noteUnsavedField(List<KeyValuePair<int, string>> unsavedFields, int fid, Exception e)
+        {
+            Logger.WriteError(e);
+
+            // A field can fail more than once in a save. It is listed once, with the first reason.
+            if (unsavedFields.Any(u => u.Key == fid))
+                return;
+
+            unsavedFields.Add(new KeyValuePair<int, string>(fid, e.Message));
+        }
+
+        private string getUnsavedFieldLabel(int fid)
+        {
+            // Gives the field's text and id, for example "Allergies (210)", or "Field 210" when
+            // the id is not in fields.
+            if (fields != null)
+            {
+                for (var i = 0; i < fields.Length; i++)
+                {
+                    if (fields[i].fid == fid)
+                        return (fields[i].text + " (" + fid + ")").Trim();
+                }
+            }
+            return "Field " + fid;
+        }
+
+        /// <summary>
+        /// Shows one message naming the noted fields. Shows nothing when the list is empty.
+        /// </summary>
+        private void showUnsavedFields(List<KeyValuePair<int, string>> unsavedFields)
+        {
+            if (unsavedFields.Count == 0)
+                return;
+
+            var msg = new StringBuilder();
+            msg.Append("Some fields may not have been saved completely:\n\n");
+            foreach (var unsaved in unsavedFields.Take(maxUnsavedFieldsShown))
+            {
+                msg.Append(getUnsavedFieldLabel(unsaved.Key) + ": " + unsaved.Value + "\n");
+            }
+            // The rest are only counted here; each one is in the log.
+            if (unsavedFields.Count > maxUnsavedFieldsShown)
+            {
+                msg.Append("...and " + (unsavedFields.Count - maxUnsavedFieldsShown) + " more\n");
+            }
+            msg.Append("\nPlease check them before closing the record.");
+
+            MessageBox.Show(msg.ToString(), "Fields Not Saved");
+        }
+        #endregion
 
         private string getMedicationShortStr()
         {
